The panel tests repeat themselves where they edit values. The property test works through string tables, parses numbers back out of text and picks the editor by type at run time, so an editor of the wrong kind is quietly given plain text. Taking the panel's data, confirming a form with OK and reading a stored value are also spelled out at each use. Simplify this so each step reads as one plain action and each property names the kind of editor it expects. Every present check must stay, and a wrong editor should fail right there.

The awkward part is the loop in the property test. It walks over three pairs of strings, a row name and a value, opens the editor for each row, and then asks what it got: an `EditPropIntUpDown` gets `int.Parse`, an `EditPropDouble` gets `decimal.Parse` with the invariant culture, and anything else gets its `Text` set. A single loop body serves three rows that have almost nothing in common, and the reader has to match rows to branches by hand.

The last branch is also weaker than it looks. If the row "Leistung" were one day opened with a plain text editor, the loop would not object: it would set `Text` to "2.5", and the stored value could still come out as "2.5". The comment above the loop speaks of the text, number and up-down editors, so the test means to exercise three specific editors. Nothing in the loop insists on that, only `Assert.NotNull` on whatever came back.

Around the loop the same phrases keep returning. Every call of `BeginEdit` passes "PropValue" as its column, and the later ones cast the result straight away. The assertion that the property panel's `UpdateData` returns true, with its cast to `IPanel`, stands in the loop and twice in the figure test. Each look at a stored value goes through `Property(id, key).PropValue`. The two forms confirmed with OK each repeat the expected window name, a cast of the form and the `DialogResult` assignment.

I make `BeginEdit` generic in the editor type and drop the column parameter, since the value column is the only one it is ever asked for here. It still finds the row by its name, focuses the view, sets the current cell and begins the edit. The difference is at the end: the `customEditor` field goes through `Assert.IsAssignableFrom<T>`, which hands back the typed editor. That one assertion covers the old null check, because null is not assignable, and it replaces the casts. I choose it over an exact type check because the present `is` tests and casts also accept a derived editor.

With that the loop can go. Keeping it and feeding it delegates, or moving the type switch into a helper, would only relocate the dispatch. Three rows written out are shorter and say what they do. For "Leistung", the present lines parse the string "2.5" into the decimal 2.5 and assign it to `Value`; the new line assigns `2.5m` to the same property. For "Anzahl", "4" becomes the integer 4 by parsing, and the new line assigns the literal 4. The expected stored strings stay "2.5" and "4".

The order of steps matters, and I keep it. The loop takes the panel's data after every single value, not once at the end, so each editor is committed before the next one opens. Calling `TakePanelData` once after all three rows would be shorter still, but it would test something else: whether opening the next editor commits the previous one. So the call follows each of the three assignments. The option and the colour are different on purpose; the comment says they are taken at once, so no call goes between setting them and checking them.

`TakePanelData` holds the assertion on `UpdateData`, so a panel that refuses its data still fails the test at that step. I prefer this to returning the boolean, because a caller could forget to look at it. The figure test uses the same helper in its two places, after the name is typed and after the formula comes back from the source editor.

For stored values I turn the `Property` helper into `AssertStored`, with the expected value first, as in `Assert.Equal`. The helper is private and every use of it in the test reads `PropValue` and nothing else, so returning the whole row gives no benefit. It compares the same two things as today: for red, `Color.Red.ToArgb().ToString()`, that is "-65536", against the row's `PropValue`. A missing row still fails, since reading `PropValue` from it throws just as it does now.

The forms get `FillForm<T>`, built on `Drive`. It expects exactly one window, named after `T`, lets the caller fill the typed form and then sets `DialogResult.OK`. For the multi-line editor the list compared is still a single "EditMultiLineForm", now taken from `typeof(T).Name`. If a second window or a message box appeared, the list would be longer and the assertion would fail as before. The check that the source editor opens with "return 1;" stays inside the fill action, ahead of the new text.

The colour dialog does not fit this helper, and I leave its block alone. The window it shows is called "DialogForm", and the test reaches the `ColorDialog` through that form's `owner` field. Bending `FillForm` to cover it would need a name passed as text and a different way to confirm, which would make the helper harder to read than the one block it saves. Only the line that opens the colour editor again changes: it now declares `color`, since the first use no longer needs a variable.

One detail deserves a look when this compiles. The loop sets `Text` through the type `Control`, while the new line sets it through `EditPropString`. As `Text` is virtual on `Control`, both reach the same setter unless `EditPropString` hides the property, which is unlikely but still to be checked. Likewise, that "Leistung" opens an `EditPropDouble` and "Anzahl" an `EditPropIntUpDown` is an inference from the branches in the loop; these rows are probably the reason those branches exist. For "Bezeichnung" the later cast to `EditPropString` already settles it.

No new test case is needed, as these are the tests themselves. What they pin down afterwards is the same set of values plus one stricter point: each row must open the kind of editor the test names. Should a row open the wrong one, the failure now comes from `BeginEdit`, with the expected and actual types in the message, instead of slipping through as text or surfacing later as a cast error.

@@ -144,6 +144,16 @@
 			return shown;
 		}
 
+		/// <summary>Runs the action that opens the form, fills the form and confirms it with OK; no other window may be shown.</summary>
+		private static void FillForm<T>(Action open, Action<T> fill) where T : Form
+		{
+			Assert.Equal(new[] { typeof(T).Name }, Drive(open, f =>
+			{
+				fill((T)f);
+				f.DialogResult = DialogResult.OK;
+			}));
+		}
+
 		/// <summary>Adds the symbol to the schema and selects it; the property panel's page shows it.</summary>
 		private PlantSymbolPage Select(SymbolLibrary.Symbol symbol)
 		{
@@ -156,15 +166,15 @@
 		}
 
 
-		/// <summary>Opens the cell's editor as a click on the value does.</summary>
-		private static Control BeginEdit(GridEX grid, string name, string column)
+		/// <summary>Opens the property's editor, which must be of the given kind, as a click on the value does.</summary>
+		private static T BeginEdit<T>(GridEX grid, string name) where T : Control
 		{
 			DataGridView view = View(grid);
 			int index = Enumerable.Range(0, view.RowCount).First(i => (string)grid.GetRow(i).Cells["Name"].Value == name);
 			view.Focus();
-			view.CurrentCell = view.Rows[index].Cells[column];
+			view.CurrentCell = view.Rows[index].Cells["PropValue"];
 			view.BeginEdit(true);
-			return Field<Control>(grid, "customEditor");
+			return Assert.IsAssignableFrom<T>(Field<Control>(grid, "customEditor"));
 		}
 
 		/// <summary>A click of the left mouse button into the cell, at its right edge (where a column's button sits).</summary>
@@ -177,9 +187,16 @@
 			Call(view, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(cell.ColumnIndex, row, x, 5, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)));
 		}
 
-		private PlantDocumentData.PropertyRow Property(int componentId, string key)
-		{
-			return doc.Property.GetByComponentKey(componentId, key);
+		/// <summary>Checks the value the plant holds for the component's property.</summary>
+		private void AssertStored(string expected, int componentId, string key)
+		{
+			Assert.Equal(expected, doc.Property.GetByComponentKey(componentId, key).PropValue);
+		}
+
+		/// <summary>Takes the values edited in the property panel as the panel's data.</summary>
+		private void TakePanelData()
+		{
+			Assert.True(((IPanel)app.Panels.PropertyPanel).UpdateData());
 		}
 
 		[Fact]
@@ -231,17 +248,16 @@
 			Assert.True(view.BeginEdit(true));
 			view.EditingControl.Text = "Förderleistung";
 			view.EndEdit();
-			Assert.True(((IPanel)app.Panels.PropertyPanel).UpdateData());
+			TakePanelData();
 			Assert.Equal("Förderleistung", figure.Name);
 
 			// The formula column's button opens the source editor; its text is taken with OK.
-			Assert.Equal(new[] { "EditSourceCodeForm" }, Drive(() => ClickCell(grid, 0, "SourceCode"), f =>
-			{
-				Assert.Equal("return 1;", ((EditSourceCodeForm)f).SourceCode);
-				((EditSourceCodeForm)f).SourceCode = "return 2;";
-				f.DialogResult = DialogResult.OK;
-			}));
-			Assert.True(((IPanel)app.Panels.PropertyPanel).UpdateData());
+			FillForm<EditSourceCodeForm>(() => ClickCell(grid, 0, "SourceCode"), f =>
+			{
+				Assert.Equal("return 1;", f.SourceCode);
+				f.SourceCode = "return 2;";
+			});
+			TakePanelData();
 			Assert.Equal("return 2;", figure.SourceCode);
 		}
 
@@ -254,44 +270,36 @@
 			GridEX grid = Field<GridEX>(control, "propGrid");
 
 			// Put into the text, number and up-down editors and taken as the panel's data.
-			foreach (string[] edit in new[] { new[] { "Bezeichnung", "Pumpe 1" }, new[] { "Leistung", "2.5" }, new[] { "Anzahl", "4" } })
-			{
-				Control editor = BeginEdit(grid, edit[0], "PropValue");
-				Assert.NotNull(editor);
-				if (editor is EditPropIntUpDown) ((EditPropIntUpDown)editor).Value = int.Parse(edit[1]);
-				else if (editor is EditPropDouble) ((EditPropDouble)editor).Value = decimal.Parse(edit[1], System.Globalization.CultureInfo.InvariantCulture);
-				else editor.Text = edit[1];
-				Assert.True(((IPanel)app.Panels.PropertyPanel).UpdateData());
-			}
-			Assert.Equal("Pumpe 1", Property(id, "Name").PropValue);
-			Assert.Equal("2.5", Property(id, "Power").PropValue);
-			Assert.Equal("4", Property(id, "Count").PropValue);
+			BeginEdit<EditPropString>(grid, "Bezeichnung").Text = "Pumpe 1";
+			TakePanelData();
+			BeginEdit<EditPropDouble>(grid, "Leistung").Value = 2.5m;
+			TakePanelData();
+			BeginEdit<EditPropIntUpDown>(grid, "Anzahl").Value = 4;
+			TakePanelData();
+			AssertStored("Pumpe 1", id, "Name");
+			AssertStored("2.5", id, "Power");
+			AssertStored("4", id, "Count");
 
 			// An option chosen, a colour chosen: taken at once.
-			EditPropOptions options = (EditPropOptions)BeginEdit(grid, "Bauart", "PropValue");
-			options.SelectedIndex = 2;
-			Assert.Equal("2", Property(id, "Kind").PropValue);
-			EditPropColor color = (EditPropColor)BeginEdit(grid, "Farbe", "PropValue");
-			color.SelectedColor = Color.Red;
-			Assert.Equal(Color.Red.ToArgb().ToString(), Property(id, "Color").PropValue);
+			BeginEdit<EditPropOptions>(grid, "Bauart").SelectedIndex = 2;
+			AssertStored("2", id, "Kind");
+			BeginEdit<EditPropColor>(grid, "Farbe").SelectedColor = Color.Red;
+			AssertStored(Color.Red.ToArgb().ToString(), id, "Color");
 			// A click on the colour editor opens the colour dialog ("Weitere Farben...").
-			color = (EditPropColor)BeginEdit(grid, "Farbe", "PropValue");
+			EditPropColor color = BeginEdit<EditPropColor>(grid, "Farbe");
 			Assert.Equal(new[] { "DialogForm" }, Drive(() => color.PerformClick(), f =>
 			{
 				ColorDialog dialog = Field<ColorDialog>(f, "owner");
 				dialog.Color = Color.Blue;
 				Field<Button>(dialog, "okButton").PerformClick();
 			}));
-			Assert.Equal(Color.Blue.ToArgb().ToString(), Property(id, "Color").PropValue);
+			AssertStored(Color.Blue.ToArgb().ToString(), id, "Color");
 
 			// The text editor's button opens the multi-line editor.
-			EditPropString text = (EditPropString)BeginEdit(grid, "Bezeichnung", "PropValue");
-			Assert.Equal(new[] { "EditMultiLineForm" }, Drive(() => Call(text, "OnButtonClick", EventArgs.Empty), f =>
-			{
-				((EditMultiLineForm)f).textBox.Text = "Pumpe\r\nNord";
-				f.DialogResult = DialogResult.OK;
-			}));
-			Assert.Equal("Pumpe\r\nNord", Property(id, "Name").PropValue);
+			EditPropString text = BeginEdit<EditPropString>(grid, "Bezeichnung");
+			FillForm<EditMultiLineForm>(() => Call(text, "OnButtonClick", EventArgs.Empty),
+				f => f.textBox.Text = "Pumpe\r\nNord");
+			AssertStored("Pumpe\r\nNord", id, "Name");
 		}
 	}
 }
